Rows in the block selection list carry little beyond the block name, the reference count and an optional preview. When deciding what to convert, a user cannot tell whether a block is dynamic, carries attributes, comes from an external reference or is anonymous. The description saved with the definition is not shown either. Anonymous names and look-alike names make this worse.

Each row should expose the definition's stored description and its kind. It should also offer a ready-made multi-line summary that the window can show as a tooltip. Existing construction and use of rows must keep working unchanged.

Today a BlockItem is built from a BlockTableRecord. The constructor copies only three things from the record: its ObjectId into ObjId, its Name into NombreBloque, and the record itself into DBtr. Everything else the window can bind to is either the Selec flag, the NumRefs count or the lazily built Icono. Nothing else about the definition reaches the row. Two rows named alike, or a row named with an anonymous prefix, look the same apart from the count. That is a poor basis for choosing which blocks to convert.

The record already knows most of what the user would want. BlockTableRecord exposes Comments, IsDynamicBlock, HasAttributeDefinitions, IsFromExternalReference and IsAnonymous, and the file already uses this type. So the need is not new data. It is to carry that data onto the row and shape it into something a tooltip can show.

I want to read these values once, in the constructor that takes the record, right after NombreBloque is set. The values go into five read-only properties: Comentario, EsDinamico, TieneAtributos, EsExterno and EsAnonimo. They sit beside the existing get/private set properties and follow the same pattern.

Icono does go back to DBtr lazily. Even so, the tooltip text may be read many times as the mouse moves over the list. Copying a few booleans and a string up front keeps those reads away from the database object. Whether the record is still open when the window shows is probably fine, given that Icono relies on it, but these values no longer depend on that.

On top of the raw values I add two computed properties. Tipo joins short words for the kinds that apply, separated by a comma and a space, and gives an empty string for a plain block. Detalle builds the tooltip text. Its first line is the name, its second is "Referencias: " followed by the count. A "Tipo: " line follows only when Tipo is not empty, and the trimmed comment follows only when it is not blank.

The formatting lives in two internal static helpers, DescribirTipo and ComponerDetalle, next to CrearIcono. This mirrors how the icon logic is already split into a static function taking plain arguments. That shape lets the other BlockItem in the sentinel code probably reuse it the same way it reuses CrearIcono. It also lets a test call the helpers with plain values and no drawing database.

I considered doing the composition in the window instead, with a MultiBinding or a converter over the raw flags. That spreads text rules into markup, where they are hard to test. It also leaves any other consumer, such as the conversion report that already reads NombreBloque and Selec, to repeat the same logic. Keeping it on the row means one place decides the wording.

Detalle reads NumRefs each time, and NumRefs is ListaRefs.Count. So the text reflects references added after construction, which matters because both finders add references to a freshly made row with ListaRefs.Add. Neither NumRefs nor Detalle raises a change notification when the list grows. That is the same as today for NumRefs. The window is probably filled after the finders are done, so a tooltip read on hover is current anyway. I note the dependency in the NumRefs comment so nobody assumes Detalle is a snapshot.

Here is a dynamic block named PUERTA with attribute definitions, the comment "Puerta simple 90 " and three references. Today it shows only PUERTA and 3. With the new lines, Tipo is "dinámico, con atributos". Detalle is "PUERTA", a newline, "Referencias: 3", a newline, "Tipo: dinámico, con atributos", a newline and "Puerta simple 90", with the trailing space trimmed.

A plain block EJE with one reference and no comment gives an empty Tipo and a Detalle of just "EJE", a newline and "Referencias: 1". The newline is whatever AppendLine emits, which is Environment.NewLine.

The edge cases are mostly about the parameterless constructor and odd records. An item made with new BlockItem() has no record. So Comentario stays null, all flags stay false and NombreBloque is null. Appending a null string to the builder writes nothing, and IsNullOrWhiteSpace skips the null comment. Detalle then yields an empty first line followed by "Referencias: 0" and does not throw. I document that Comentario may be null in that case.

An anonymous record that stands for a variant of a dynamic block probably reports IsAnonymous but not IsDynamicBlock, so it reads "anónimo". Resolving such variants to their parent's name would need more than the record alone, and I leave it out.

Callers stay as they are. Both constructors keep their signatures, the unused opcion parameter still does nothing, Selec still starts true, and ListaRefs stays a List. The only new import is System.Text for StringBuilder, and the file header comment gains a sentence about the description so it stays accurate.

A test should pin the helpers down. DescribirTipo with all four flags false should return an empty string. With all four true it should return the words in a fixed order: dinámico, con atributos, referencia externa, anónimo. ComponerDetalle should omit the Tipo line for an empty kind and the comment line for a whitespace-only comment. It should trim a padded comment and always keep the count line, including a count of zero.

@@ -1,12 +1,14 @@
 /*
  * Represents one row of the selection list: a block definition with the references found for it.
  * Its Selec flag notifies bindings when it changes, and its preview image is built lazily and
- * shown only when the shared AppInfo.showIcons flag is set.
+ * shown only when the shared AppInfo.showIcons flag is set. It also keeps a short description of
+ * the definition (its comment and kind) that the list can show as a tooltip.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -31,6 +33,13 @@
             DBtr = btr;
             ObjId = DBtr.ObjectId;
             NombreBloque = DBtr.Name;
+            // Read once while the record is at hand, so that building the tooltip later does not
+            // go back to the database object.
+            Comentario = DBtr.Comments;
+            EsDinamico = DBtr.IsDynamicBlock;
+            TieneAtributos = DBtr.HasAttributeDefinitions;
+            EsExterno = DBtr.IsFromExternalReference;
+            EsAnonimo = DBtr.IsAnonymous;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -48,7 +57,7 @@
         public int NumRefs
         {
             // Counts whatever was added to ListaRefs; BlockFinder adds one entry per matching
-            // reference.
+            // reference. Detalle reads this count each time, so it follows later additions too.
             get { return ListaRefs.Count; }
         }
 
@@ -56,6 +65,33 @@
         public BlockTableRecord DBtr { get; private set; }
         public List<BlockInstance> ListaRefs { get; private set; }
         public ObjectId ObjId { get; private set; }
+
+        /// <summary>
+        /// The description stored in the definition, or null for an item made without a record.
+        /// </summary>
+        public string Comentario { get; private set; }
+        public bool EsDinamico { get; private set; }
+        public bool TieneAtributos { get; private set; }
+        public bool EsExterno { get; private set; }
+        public bool EsAnonimo { get; private set; }
+
+        /// <summary>
+        /// Kinds of the definition as short words joined by commas, or an empty string for a plain
+        /// block.
+        /// </summary>
+        public string Tipo
+        {
+            get { return DescribirTipo(EsDinamico, TieneAtributos, EsExterno, EsAnonimo); }
+        }
+
+        /// <summary>
+        /// Several lines for a tooltip: name, count of references, kind and comment, leaving out the
+        /// kind and comment when they are empty.
+        /// </summary>
+        public string Detalle
+        {
+            get { return ComponerDetalle(NombreBloque, NumRefs, Tipo, Comentario); }
+        }
 
         public ImageSource Icono
         {
@@ -102,5 +138,37 @@
             }
             return icono;
         }
+
+        /// <summary>
+        /// Words for the kinds that apply, always in the same order, joined by ", ".
+        /// </summary>
+        internal static string DescribirTipo(bool dinamico, bool atributos, bool externo, bool anonimo)
+        {
+            List<string> partes = new List<string>();
+            if (dinamico)
+                partes.Add("dinámico");
+            if (atributos)
+                partes.Add("con atributos");
+            if (externo)
+                partes.Add("referencia externa");
+            if (anonimo)
+                partes.Add("anónimo");
+            return string.Join(", ", partes);
+        }
+
+        /// <summary>
+        /// Name and count always; the kind and the trimmed comment only when they have text.
+        /// </summary>
+        internal static string ComponerDetalle(string nombre, int numRefs, string tipo, string comentario)
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.Append(nombre);
+            texto.AppendLine().Append("Referencias: ").Append(numRefs);
+            if (!string.IsNullOrEmpty(tipo))
+                texto.AppendLine().Append("Tipo: ").Append(tipo);
+            if (!string.IsNullOrWhiteSpace(comentario))
+                texto.AppendLine().Append(comentario.Trim());
+            return texto.ToString();
+        }
     }
 }
